Setup allows the bundled executables through Windows Firewall, but it has no way to take those entries out again. After an uninstall they stay behind, pointing at programs that no longer exist. Removing a single program does not help either, because it only looks at the older authorized-program list, while setup prefers the newer rule list. Starting setup with `/removefirewall` should clear every firewall entry for the bundled executables, log whether that worked, and do none of the normal folder or firewall setup. Entries belonging to other programs must stay, and all other launches should behave as they do now.

Main knows only one direction. Whatever arguments it gets, it ends by calling FirewallHelper.AddApps with the dictionary of executables and logging the outcome. The only thing an argument changes at the top is the `args.Length == 0` test in front of the first folder step. An uninstaller therefore has nothing it can call to undo the firewall part, and the entries outlive the programs they were made for.

RemoveApp looks like the missing half, but it does not match how entries are made. Its summary says it works only on the older profile's authorized list, and the body agrees: it creates the older manager and calls Remove on the current profile's AuthorizedApplications. The comment at the head of the source says the adding side prefers the newer policy object and its rule list, and falls back to the older list only when it has to. So removal and adding start from different places.

The first step is to make RemoveApp follow the same preference. It creates the newer policy object, collects the rules whose ApplicationName equals the given path, and removes each of them. If that object is not available, it goes on to the older call exactly as today. This is a change direct callers of RemoveApp will notice: where the newer policy exists, they now clear the program's rules from the whole rule list and no longer touch the older list. Entries made through the older interface probably appear as rules in the newer list as well, but that deserves a check on a real machine.

The awkward part is that the rule collection removes by name, not by path or by object. Names are not unique in Windows Firewall. Two copies of the product installed in different folders would have rules with the same display name and different paths. Calling Remove with the display name could then take out the other copy's rule and leave the right one in place. I have already picked the rule by its path, so I need a way to make the removal hit that very rule.

I do that by giving the matched rule a fresh GUID as its name and then removing that name. The rule object comes from the live collection, so setting Name should act on the stored rule, and the GUID cannot reasonably collide with anything. The cost is a small window: if the rename succeeds and the removal fails, a rule with a strange name remains. Its path is unchanged, though, so a second run still finds it. I prefer that to removing by display name and hoping that it is unique.

Take two rules named "Player", one for C:\A\Player.exe and one for C:\B\Player.exe, and call RemoveApp with C:\A\Player.exe. At present the rule list is never consulted directly; only the older list is asked to drop that path. Under the new code the collection step returns just the first rule, because the second has a different ApplicationName. That rule gets its GUID name and is removed, and the one for C:\B\Player.exe keeps both its name and its place.

A program can also own more than one rule, for instance one for TCP and one for UDP. A lookup that stops at the first match would leave the rest, so GetRules_Internal returns all of them. It builds a list before anything is removed, since deleting from a COM collection while enumerating it is asking for skipped items. The comparison is InvariantCultureIgnoreCase, so a path that differs only in letter case still matches.

One input needs care, because this operation is destructive. Rules that are not tied to a program can have a null ApplicationName, and string.Equals returns true for two nulls. A null path would therefore match every such rule and delete them. RemoveApp takes the new route only when the path is non-empty. A null or empty path falls through to the older Remove call, so it meets the same treatment as it does now.

For the whole set I add RemoveApps, with the same parameters as the AddApps call in Main: the dictionary and a ref message. It walks the keys, calls RemoveApp on each, and reports success or failure. One point differs on purpose. The comment beside the AddApps call says it also returns true after a COMException, so success can be logged when nothing was done. For removal I return false on any exception and put the exception text into the message, because entries may then still be there and the log should say so. An exception ends the loop, so later paths are not tried in that run; starting it again is safe, since a path without rules yields an empty list.

Both directions must work from one list of executables, otherwise a program added later would be allowed on install and forgotten on removal. The dictionary is currently built inside Main, right before the AddApps call. I turn that stretch into GetFirewallApps and let both branches call it. The paths and display names do not change, and the AddApps branch keeps its two log texts. Removal does not test whether the files exist; it needs only the paths. They come from the folder of the running assembly, so the uninstaller has to start this program from the install folder before deleting it.

The switch is checked at the very top of Main, ahead of any folder work. With `/removefirewall` as the only argument today, `args.Length == 0` is false, so that first folder step is skipped, but Main carries on to the AddApps call and the entries are added or confirmed. With the new check the same launch calls RemoveApps, logs one line and returns, so neither the folder steps nor AddApps run.

I considered treating any argument as a request to remove, but the existing length test shows that setup is probably already started with some argument in certain cases, and those launches must keep their meaning. So only an exact first argument counts, compared without regard to case: `/RemoveFirewall` works too. An unknown argument, or the switch in second position, goes down the ordinary route. An empty argument array never reaches args[0], because the length is tested first.

The comment at the head of the source describes Main as doing the folder work and then adding, which would no longer cover every launch, so it gains a sentence about the switch. The summary on RemoveApp has to change as well, since "only the older profile's authorized list" stops being true.

A test would need a machine where firewall rules may be altered, with elevation. It should pin down that an ordinary run followed by a `/removefirewall` run leaves no rule for any of the paths, that a rule with the same display name but another path survives, that a program with two rules loses both, and that a second removal run still reports success. The rename followed by removal is the step I most want to see confirmed there, because it relies on the live rule object writing its name through.

@@ -5,6 +5,8 @@
  * FirewallHelper.AddApps, which checks each path with IsAllowApp and calls AddApp only when that
  * check fails. Both prefer the newer policy object and its rule list, falling back to the older
  * manager's authorized-program list; the port methods use only the older manager's open-port list.
+ * Started with the /removefirewall switch, Main does none of that: it hands the same dictionary to
+ * FirewallHelper.RemoveApps, which takes the entries out again, and then exits.
  * Every helper creates fresh COM objects on each call, so no firewall state is held between calls.
  */
 using NetFwTypeLib;
@@ -239,10 +241,55 @@
         }
 
         /// <summary>
-        /// Works only on the older profile's authorized list, matched by path.
+        /// Takes the same dictionary as AddApps and removes the firewall entries of every path in
+        /// it; a null or empty dictionary returns false and leaves extraMsg unchanged.
+        /// </summary>
+        public static bool RemoveApps(Dictionary<string, string> appsDic, ref string extraMsg)
+        {
+            if (appsDic != null && appsDic.Count > 0)
+            {
+                try
+                {
+                    foreach (string executablePath in appsDic.Keys)
+                    {
+                        RemoveApp(executablePath);
+                    }
+                    extraMsg = "已将应用从防火墙例外列表移除";
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // Unlike AddApps, a COMException counts as a failure here too, because entries
+                    // may have been left behind.
+                    extraMsg = "防火墙例外移除失败,异常信息:" + ex.ToString();
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every rule of the program from the newer policy, matched by path; the older
+        /// profile's authorized list is used only when the newer policy is unavailable or the path
+        /// is null or empty.
         /// </summary>
         public static void RemoveApp(string executablePath)
         {
+            INetFwPolicy2 netFwPolicy = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
+            // A null path would equal the null application name of rules not tied to a program, so
+            // it must not reach the path match.
+            if (netFwPolicy != null && !string.IsNullOrEmpty(executablePath))
+            {
+                foreach (INetFwRule netFwRule in GetRules_Internal(netFwPolicy, executablePath))
+                {
+                    // Rules are removed by name and names may repeat, so the matched rule first
+                    // gets a unique one; a rule of another program with the same name stays.
+                    string uniqueName = Guid.NewGuid().ToString();
+                    netFwRule.Name = uniqueName;
+                    netFwPolicy.Rules.Remove(uniqueName);
+                }
+                return;
+            }
             INetFwMgr netFwMgr = (INetFwMgr)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwMgr"));
             netFwMgr.LocalPolicy.CurrentProfile.AuthorizedApplications.Remove(executablePath);
         }
@@ -278,6 +325,23 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns all rules whose ApplicationName equals the path ignoring case, as a separate
+        /// list, so the caller can remove rules while walking through it.
+        /// </summary>
+        private static List<INetFwRule> GetRules_Internal(INetFwPolicy2 firewallPolicy, string executablePath)
+        {
+            List<INetFwRule> rules = new List<INetFwRule>();
+            foreach (INetFwRule netFwRule in firewallPolicy.Rules)
+            {
+                if (string.Equals(executablePath, netFwRule.ApplicationName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    rules.Add(netFwRule);
+                }
+            }
+            return rules;
         }
 
         /// <summary>
@@ -361,8 +425,28 @@
             }
         }
 
+        /// <summary>
+        /// As the first argument, makes setup only remove the firewall entries; case is ignored.
+        /// </summary>
+        const string RemoveFirewallSwitch = "/removefirewall";
+
         static void Main(string[] args)
         {
+            //卸载时仅移除防火墙例外
+            if (args.Length > 0 && string.Equals(RemoveFirewallSwitch, args[0], StringComparison.OrdinalIgnoreCase))
+            {
+                string removeMsg = string.Empty;
+                if (FirewallHelper.RemoveApps(GetFirewallApps(), ref removeMsg))
+                {
+                    Logger.Log.Info("移除防火墙例外成功");
+                }
+                else
+                {
+                    Logger.Log.Error("移除防火墙例外失败:" + removeMsg);
+                }
+                return;
+            }
+
             //给当前目录添加everyone权限
             if (args.Length == 0 && Environment.OSVersion.Version.Major >= 6)
             {
@@ -394,6 +478,25 @@
                 AddDirectorySecurity(hockeyFolder, "Everyone", FileSystemRights.FullControl, AccessControlType.Allow);
             }
 
+            string extraMsg = string.Empty;
+            // AddApps also returns true after a COMException, so this branch can log success; in
+            // that case the text in extraMsg is not written to the log.
+            if (FirewallHelper.AddApps(GetFirewallApps(), ref extraMsg))
+            {
+                Logger.Log.Info("添加防火墙例外成功");
+            }
+            else
+            {
+                Logger.Log.Error("添加防火墙例外失败,异常信息:" + extraMsg);
+            }
+        }
+
+        /// <summary>
+        /// Maps the full path of each bundled executable to its display name; adding and removing
+        /// firewall entries both work from this list.
+        /// </summary>
+        static Dictionary<string, string> GetFirewallApps()
+        {
             // Keys are full paths, so assigning the same path twice would keep only the last name;
             // the three paths here are distinct.
             Dictionary<string, string> exeNameDic = new Dictionary<string, string>();
@@ -410,17 +513,7 @@
             exeNameDic[hapsvPath] = "Wecouse.MobileTerminal.Icplayer";
 
 
-            string extraMsg = string.Empty;
-            // AddApps also returns true after a COMException, so this branch can log success; in
-            // that case the text in extraMsg is not written to the log.
-            if (FirewallHelper.AddApps(exeNameDic, ref extraMsg))
-            {
-                Logger.Log.Info("添加防火墙例外成功");
-            }
-            else
-            {
-                Logger.Log.Error("添加防火墙例外失败,异常信息:" + extraMsg);
-            }
+            return exeNameDic;
         }
     }
 }
